MemberPoly gives no diagnostic trail when something goes wrong with a member. Copying from null is silently ignored. A member whose polygon is null only shows up later as a bare NullReferenceException in Copy, and Clone quietly passes the missing polygon on. A failure while saving or loading does not say which member was involved. We want these situations to leave a trace record that identifies the member and its state, with warnings and errors on by default and more detail available through configuration. Results, exceptions and the saved format must stay as they are.

I start from what a developer can learn today when a member misbehaves, and the answer is very little. Copy returns at once when from is null, and it treats that case exactly like copying an instance onto itself. Copying onto itself is harmless. Copying from null usually means that a caller expected data and had none, and nothing records that the target kept its old contents.

The polygon is the second weak point. The Polygon setter accepts null without comment, and the comment in Copy already admits that the polygon copy needs Polygon not to have been set to null. If it has been, `_polygon.Copy( from.Polygon )` throws a NullReferenceException. By then `_chordType` has already been taken from the source, so the target is half overwritten. The exception says neither which member it was nor where the null came from.

Clone behaves differently with the same state. Its `_polygon != null` test skips the polygon copy, so the clone comes back without a polygon and without any notice. That is deliberate and I keep it, but it spreads the bad state to a second object. The eventual failure can therefore surface far from the assignment that caused it.

Serialization is the third gap. The deserialization constructor calls `SerializationHelper.SetFields` and GetObjectData calls `SerializationHelper.GetFieldData`, both without any context of their own. MemberPolyCollection is a serializable list of MemberPoly, so one bad member probably sits among many others in a saved piece. An exception from the helper does not tell me which of them was being processed.

I want to report these cases without changing any of them. A guard that throws on a null polygon, or a setter that substitutes an empty one, would be tempting, but either would alter what callers get today. So Copy still returns for null, the setter still stores null, Clone still returns a clone without a polygon, and the NullReferenceException still comes from the same call. The record is written just before or beside the existing behaviour.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and listeners can be configured per source. Plain `Trace.WriteLine` would be shorter, but it offers no way to filter this type separately. The source is named after the full type name, and its default level is `SourceLevels.Warning`, so warnings and errors reach the default listener without configuration while the verbose records stay off until someone asks for them.

Where the TraceSource lives matters more than it seems. SetFields and GetFieldData receive `this` and, judging by their names, probably work by reflecting over the fields of the type. A logger stored as a field of MemberPoly might end up in the saved data or break the writing of it, especially if the helper also picks up static fields. I therefore keep it in a private nested static class, MemberTrace, which adds no field of any kind to MemberPoly itself. The stored format then does not depend on how the helper selects fields.

Each record ends with a short description of the member: runtime type, name, chord type, `_end0`, notch flag, and whether the polygon and the material are set. I include the runtime type because Copy and Clone are virtual, so a derived type may be the one reporting. For the polygon and the material I print only set or null, since calling into either object while reporting a problem could raise a second one. The number is formatted with the invariant culture, so records from different machines can be compared.

In the deserialization constructor I wrap SetFields in a try block, report the exception type and message as an error, and use a bare `throw` so that the same exception object continues to the caller. The description in that record shows whatever had been assigned before the failure, so the name may still be the default. After a successful load I also check `_polygon`, because a null polygon read from saved data is otherwise invisible until someone copies into the instance. GetObjectData gets the matching treatment, with the null check placed before the write.

The comment in that constructor says that a field which SetFields does not assign keeps its Initialize value. This is a quiet way to lose data between versions, and I cannot tell from MemberPoly which entry names the helper expects. What I can do is list the names present in the SerializationInfo, at verbose level, before reading and after writing. Comparing the two lists shows a missing entry. The list is built only when verbose tracing is enabled, so normal loading does not pay for it.

As an example, take an instance named W3 with `_end0` equal to 2, no notch, a polygon and no material, and assign null to Polygon. Today the setter stores null and that is all. With the new setter the same null is stored, but first a warning with event id 1 says that Polygon is being set to null and that a later Copy into this instance will fail. Its description contains name='W3', end0=2, isNotch=False, polygon=set and material=null. The polygon still reads as set because the record is written before the assignment, and that also tells me that an existing polygon was lost.

As a second example, call Copy with null on the same instance. At present the condition `from == null || this == from` is true and the method returns without a sign. Afterwards it takes the same branch and returns just the same, but a warning with event id 2 says that the source is null and the instance is left unchanged. Calling Copy with the instance itself stays silent, because nothing is wrong in that case.

Copy has two polygon cases that I keep apart. If the target has no polygon, the call is certain to fail, so that is an error, and the message mentions that the fields copied so far stay overwritten. If only the source has none, null is passed to the Copy method of Polygon2D, and how that method responds still has to be checked. I report it as a warning and make no claim about the outcome. `TraceEvent` is conditional on the TRACE symbol, so it is also worth confirming that the release build defines it, as C# projects normally do.

A test should rely on configuration to attach a listener to the source by its name, and pin down both halves. One half is the records: one warning for a null assignment, one for Copy from null, one for cloning without a polygon, and none for copying an instance onto itself. The other half is that behaviour stays put: the NullReferenceException still escapes from Copy into an instance without a polygon, and a serialization round trip produces the same set of entry names as before.

@@ -3,9 +3,14 @@
  * clones and serializes it. Every constructor gives the instance its own polygon through
  * Initialize. Copy writes into that existing polygon rather than taking the source's, while Clone
  * builds a fresh polygon for the clone; in both, the material reference is shared with the source.
+ * Missing polygons, ignored copies and serialization failures are reported to a trace source that
+ * carries the full name of this type.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using LormeNix.Foundation.Utilities.Serialization;
 using LormeNix.Geometry;
 using LormeNix.Defaults;
@@ -96,7 +101,23 @@
             // Defaults are set before the stored fields are applied, so any field SetFields does
             // not assign keeps its Initialize value.
             Initialize();
-            SerializationHelper.SetFields( this, info, context );
+            MemberTrace.ReportEntries( MemberTrace.DeserializeEvent, this, "Reading stored entries", info );
+            try
+            {
+                SerializationHelper.SetFields( this, info, context );
+            }
+            catch( Exception ex )
+            {
+                // The description shows the fields as far as they were assigned before the failure.
+                MemberTrace.Report( TraceEventType.Error, MemberTrace.DeserializeEvent, this,
+                    "Deserialization failed with " + ex.GetType().Name + ": " + ex.Message );
+                throw;
+            }
+            if( _polygon == null )
+            {
+                MemberTrace.Report( TraceEventType.Warning, MemberTrace.DeserializeEvent, this,
+                    "Deserialized without a polygon" );
+            }
         }
 
         #endregion ISerializable Implementation
@@ -131,7 +152,15 @@
         public Polygon2D Polygon
         {
             get { return _polygon; }
-            set { _polygon = value; }
+            set
+            {
+                if( value == null )
+                {
+                    MemberTrace.Report( TraceEventType.Warning, MemberTrace.PolygonEvent, this,
+                        "Polygon is being set to null; a later Copy into this instance will fail" );
+                }
+                _polygon = value;
+            }
         }
         public IMemberMaterial MemberMaterial
         {
@@ -147,6 +176,12 @@
         {
             if ( from == null || this == from )
             {
+                // Copying an instance onto itself is harmless; only a missing source is reported.
+                if( from == null )
+                {
+                    MemberTrace.Report( TraceEventType.Warning, MemberTrace.CopyEvent, this,
+                        "Copy ignored because the source is null; this instance is left unchanged" );
+                }
                 return;
             }
 
@@ -156,6 +191,16 @@
             _chordType = from.ChordType;
             // Copies the source polygon's contents into this instance's own polygon object instead
             // of taking the source's reference; this needs Polygon not to have been set to null.
+            if( _polygon == null )
+            {
+                MemberTrace.Report( TraceEventType.Error, MemberTrace.CopyEvent, this,
+                    "Copy will fail because this instance has no polygon; the fields copied so far stay overwritten" );
+            }
+            else if( from.Polygon == null )
+            {
+                MemberTrace.Report( TraceEventType.Warning, MemberTrace.CopyEvent, from,
+                    "Copying from a source without a polygon" );
+            }
             _polygon.Copy( from.Polygon );
             _material = from.MemberMaterial;
         }
@@ -173,6 +218,11 @@
                 clone._polygon = new Polygon2D();
                 clone._polygon.Copy( _polygon );
             }
+            else
+            {
+                MemberTrace.Report( TraceEventType.Warning, MemberTrace.CloneEvent, this,
+                    "Cloned without a polygon; the clone has none either" );
+            }
             return( clone );
         }
 
@@ -187,9 +237,91 @@
         {
             // Pairs with the deserialization constructor, which reads these fields back through
             // SetFields.
-            SerializationHelper.GetFieldData( this, info, context );
+            if( _polygon == null )
+            {
+                MemberTrace.Report( TraceEventType.Warning, MemberTrace.SerializeEvent, this,
+                    "Serializing without a polygon" );
+            }
+            try
+            {
+                SerializationHelper.GetFieldData( this, info, context );
+            }
+            catch( Exception ex )
+            {
+                MemberTrace.Report( TraceEventType.Error, MemberTrace.SerializeEvent, this,
+                    "Serialization failed with " + ex.GetType().Name + ": " + ex.Message );
+                throw;
+            }
+            MemberTrace.ReportEntries( MemberTrace.SerializeEvent, this, "Wrote entries", info );
         }
 
         #endregion ISerializable Implementation
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes the trace records of MemberPoly. The trace source is held here and not in a
+        /// field of MemberPoly, so that it can never become part of the serialized fields.
+        /// </summary>
+        private static class MemberTrace
+        {
+            public const int PolygonEvent = 1;
+            public const int CopyEvent = 2;
+            public const int CloneEvent = 3;
+            public const int SerializeEvent = 4;
+            public const int DeserializeEvent = 5;
+
+            // Warnings and errors are on by default; configuration can raise or lower the level.
+            private static readonly TraceSource _source =
+                new TraceSource( typeof( MemberPoly ).FullName, SourceLevels.Warning );
+
+            /// <summary>
+            /// Writes the message followed by a description of the member.
+            /// </summary>
+            public static void Report( TraceEventType level, int eventId, MemberPoly member, string message )
+            {
+                if( !_source.Switch.ShouldTrace( level ) )
+                {
+                    return;
+                }
+                _source.TraceEvent( level, eventId, "{0} [{1}]", message, Describe( member ) );
+            }
+
+            /// <summary>
+            /// Writes the names of the serialization entries at verbose level.
+            /// </summary>
+            public static void ReportEntries( int eventId, MemberPoly member, string message, SerializationInfo info )
+            {
+                if( !_source.Switch.ShouldTrace( TraceEventType.Verbose ) )
+                {
+                    return;
+                }
+                StringBuilder text = new StringBuilder( message );
+                string separator = ": ";
+                foreach( SerializationEntry entry in info )
+                {
+                    text.Append( separator );
+                    text.Append( entry.Name );
+                    separator = ", ";
+                }
+                Report( TraceEventType.Verbose, eventId, member, text.ToString() );
+            }
+
+            private static string Describe( MemberPoly member )
+            {
+                // Polygon and material are only reported as set or null; nothing is called on them.
+                return string.Format( CultureInfo.InvariantCulture,
+                    "type={0}, name='{1}', chordType={2}, end0={3}, isNotch={4}, polygon={5}, material={6}",
+                    member.GetType().Name,
+                    member._memberName,
+                    member._chordType,
+                    member._end0,
+                    member._isNotch,
+                    member._polygon == null ? "null" : "set",
+                    member._material == null ? "null" : "set" );
+            }
+        }
+
+        #endregion Diagnostics
     }
 }
